The timer tests check that a delayed callback eventually runs, but not that it runs only once or that it waits its full delay. A delay that fires again later, or a `GameObjectUtils.DelayCall` that runs a frame or two early but still after the animation callback, would pass unnoticed. The delay tests should pin down both the earliest firing time and the single firing.

In `DelayCallsAfterItsSeconds` the callback only sets a `bool done`. The test runs 14 frames, asserts `done` is false, waits with `RunUntil(() => done, 5)`, and then checks `Time.time >= 0.5f`. A bool cannot count. If `Timer.Delay` scheduled the callback again, or ran it twice in the frame where it fires, the test would still pass. The time check also reads the clock after `RunUntil` returns, not at the moment the callback runs. It is only a proxy for when the callback fired.

`DelayCallAndPlayAnimation` has the same weakness in another form. Apart from its absence after the first frame, the only check on the 0.1 second `DelayCall` is that `seen` eventually equals "played;delay;". That proves the delay ran after the animation callback. It does not prove the delay waited 0.1 seconds. A delay that fires on the second frame, one frame after "played;", gives the same string. After `RunUntil` succeeds, nothing runs any more frames, so a repeat of either callback also goes unseen.

For the first test I count calls in an int. I also record `Time.time` inside the callback into `firedAt`. `RunUntil` now waits for `calls > 0` rather than `calls == 1`. If the callback ran twice in one frame, `calls == 1` would never hold and the failure would look like a timeout instead of a repeat. The test then asserts `firedAt >= 0.5f` and keeps the existing `Time.time` check, so no check is loosened. It runs 30 extra frames and requires `calls` to be exactly 1. `ControlledDelayStopsAndRestarts` already uses the same 30-frame idea for the controlled variant, so the plain delay now gets the same scrutiny.

For the animation test I record the delay callback's time in `delayAt` and assert it is at least 0.1 seconds. The constructor resets the clock, so that value is relative to the fresh start. I then run 10 more frames and require `seen` to stay exactly "played;delay;", which catches a repeat of either callback. The `Debug.logs` check stays last, so it also covers those extra frames. The comment above the calls describes behaviour that does not change, so it stays.

Take a delay that wrongly fires at 0.5 and again near 1.0 seconds. Today the first test passes because `done` is simply true again. With the counter, `calls` is 2 after the extra 30 frames and `Assert.Equal(1, calls)` fails. Now take a `DelayCall` that fires on the second frame. Today `seen` becomes "played;delay;" and `RunUntil` succeeds. With the recorded time, `delayAt` is below 0.1 and the new assertion fails. One edge case is float accumulation of the frame step. I compare against the same literals, 0.5f and 0.1f, in the same `>=` form the existing `Time.time >= 0.5f` assertion already relies on, so the threshold behaves as it does today.

@@ -29,14 +29,20 @@
     [Fact]
     public void DelayCallsAfterItsSeconds()
     {
-        bool done = false;
-        Timer.Delay(0.5f, () => done = true);
+        int calls = 0;
+        float firedAt = -1f;
+        Timer.Delay(0.5f, () => { calls++; firedAt = Time.time; });
         // Fourteen frames must add up to less than 0.5 seconds of simulated time, so the callback
         // must not have fired yet.
         EngineRunner.RunFrames(14);
-        Assert.False(done);
-        Assert.True(EngineRunner.RunUntil(() => done, 5));
+        Assert.Equal(0, calls);
+        Assert.True(EngineRunner.RunUntil(() => calls > 0, 5));
+        // The callback itself must see at least 0.5 seconds on the clock, and a plain delay fires
+        // once: the 30 extra frames must not call it again.
+        Assert.True(firedAt >= 0.5f);
         Assert.True(Time.time >= 0.5f);
+        EngineRunner.RunFrames(30);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -131,15 +137,21 @@
         var mb = go.AddComponent<ALNOMEX.CancelableBehaviour>();
         var anim = go.AddComponent<Animation>();
         string seen = "";
+        float delayAt = -1f;
         // PlayAnimation starts the clip at once but reports completion only on the next frame, so
         // the 0.1 second delay lands later. Debug.logs must stay empty throughout.
-        GameObjectUtils.DelayCall(mb, 0.1f, () => seen += "delay;");
+        GameObjectUtils.DelayCall(mb, 0.1f, () => { seen += "delay;"; delayAt = Time.time; });
         GameObjectUtils.PlayAnimation(mb, anim, () => seen += "played;");
         Assert.True(anim.isPlaying);
         Assert.Equal("", seen);
         EngineRunner.RunFrame();
         Assert.Equal("played;", seen);
         Assert.True(EngineRunner.RunUntil(() => seen == "played;delay;", 10));
+        // The delay must not run before its 0.1 seconds have passed, and neither callback repeats
+        // in the frames that follow.
+        Assert.True(delayAt >= 0.1f);
+        EngineRunner.RunFrames(10);
+        Assert.Equal("played;delay;", seen);
         Assert.Empty(Debug.logs);
     }
 }
